The base-32 encoding step in the MRK generator does not do what its description promises. It is said to write the bytes it receives as a number, yet it reads them lowest byte first and as signed. Bytes whose top bit is set can therefore come out as nothing but padding, with no error. Correct keys depend on the calling code preparing the array in a special way. The step should encode any byte array correctly as an unsigned number, most significant byte first. Every generated MRK must stay exactly as it is now, because existing keys are checked against it.

The fault sits in how Base32Encoding turns its argument into a number. It passes binCode straight to the BigInteger constructor, which takes a byte array as little-endian two's complement. The summary above the method mentions neither property. It says the bytes are written as a number and that a zero value becomes all padding. In fact a negative value becomes all padding too, because the loop only runs while n.CompareTo(zero) > 0.

Generate is correct today only because it knows this. It allocates eleven bytes for ten bytes of digest, forces index 10 to zero so that the sign bit is never set, and fills the rest backwards while advancing offset. Nothing in the encoder enforces that arrangement. If someone tidied the array to ten bytes, any digest slice whose first byte is 0x80 or above would turn negative, which is about half of all slices, and the result would be a plausible-looking string of identical characters instead of a failure.

Two small inputs show the gap. For the single byte 0x80 with a minimum length of 2, the present encoder reads -128, skips the loop and pads to "22". Read as unsigned, the value is 128, or 4 times 32 plus 0, which in this alphabet is "62". For the bytes 0x01, 0x00 with a minimum length of 4, the present encoder reads 1 and gives "2223". Most significant byte first, the value is 256, or 8 times 32, and the answer is "22A2". The new code gives "62" and "22A2".

I want the interpretation of the bytes to live with the code that needs it. A small private helper, ToUnsignedBigInteger, takes bytes in big-endian order, copies them reversed into an array one byte longer, and leaves that last byte at zero so that the sign is always positive. Base32Encoding calls it, and its summary states the byte order and the lack of a sign. Generate then only has to copy ten bytes from the digest in their natural order, which Array.Copy does without any index juggling.

The alternative is to leave the code alone and document that the argument must be little-endian with a zero top byte. That is less work, but it keeps a silent wrong answer behind a comment, and each caller would have to repeat the same preparation. Newer frameworks also offer a BigInteger constructor with unsigned and big-endian options, but I do not know that every target of this project has it. The manual reversal uses only the constructor already in use.

The loop condition deserves a change as well. Comparing with greater than zero is what lets a negative value pass as if it were zero. Once the number is never negative, the only reason to stop is that nothing is left, so testing IsZero says what is meant and the zero variable has no further purpose. If a negative number ever got in by some later mistake, DivRem would produce a negative remainder, which is no valid alphabet position, so the mistake would no longer be disguised as padding. For non-negative values both conditions stop at the same moment.

The firm constraint is that no key changes. MrkValidator compares a freshly generated string with the one supplied, and MrkManagementService produces keys through the same method, so a different digit would probably invalidate keys already handed out. The numbers do match: today index 9 of the array holds the digest byte at offset and index 0 holds the one nine places later, with zero at index 10. The helper builds that same eleven-byte array from the ten copied bytes.

As a check with values, take a slice of 0x80 followed by nine zero bytes. The present code reaches the encoder with 2 to the power 79, which is 16 times 32 to the power 15, so encodedMrk is "J" followed by fifteen "2" characters. The new code arrives at the same number and the same text. The other boundaries also hold: offset is at most 7, so the ten bytes end at index 16 of the digest, and an all-zero slice still gives only padding. An empty array becomes a single zero byte, which also reads as zero.

Since the encoder is private, tests have to go through Generate. They should pin complete keys for a few fixed secrets and counter-and-salt arrays, with the expected strings taken from the present behaviour. At least one case needs a slice whose first byte is 0x80 or above and one needs a first byte below it, because the sign only matters in the former. Cases with different offsets would guard the copy.

@@ -14,15 +14,16 @@
     {
         /// <summary>
         /// Writes the bytes as a number in base alphabet.Length, most significant digit first, then
-        /// left-pads with alphabet[0] up to minLength; a zero value becomes all padding.
+        /// left-pads with alphabet[0] up to minLength; a zero value becomes all padding. The bytes
+        /// are read as unsigned, most significant byte first, so callers need not reverse them or
+        /// reserve a byte for the sign.
         /// </summary>
         static private string Base32Encoding(byte[] binCode, string alphabet, int minLength)
         {
-            System.Numerics.BigInteger n = new System.Numerics.BigInteger(binCode);
-            System.Numerics.BigInteger zero = new System.Numerics.BigInteger(0);
+            System.Numerics.BigInteger n = ToUnsignedBigInteger(binCode);
             System.Numerics.BigInteger d = new System.Numerics.BigInteger(alphabet.Length);
             string encoded = "";
-            while (n.CompareTo(zero) > 0)
+            while (!n.IsZero)
             {
                 System.Numerics.BigInteger remainder;
                 n = System.Numerics.BigInteger.DivRem(n, d, out remainder);
@@ -37,6 +38,23 @@
             return encoded;
         }
 
+        /// <summary>
+        /// Reads the bytes as an unsigned number, most significant byte first. The result is never
+        /// negative, even when the top bit of the first byte is set.
+        /// </summary>
+        static private System.Numerics.BigInteger ToUnsignedBigInteger(byte[] bigEndianBytes)
+        {
+            // BigInteger expects little-endian two's complement: the bytes are reversed, and the
+            // one extra top byte stays zero to keep the sign positive.
+            var littleEndianBytes = new byte[bigEndianBytes.Length + 1];
+            for (int i = 0; i < bigEndianBytes.Length; i++)
+            {
+                littleEndianBytes[i] = bigEndianBytes[bigEndianBytes.Length - 1 - i];
+            }
+
+            return new System.Numerics.BigInteger(littleEndianBytes);
+        }
+
         public static string Generate(MrkGeneratorData mrkData)
         {
             // 80 bits in base 32 give at most 16 digits, so longer lengths are rejected.
@@ -48,15 +66,10 @@
             var hmGenerator = new HMACSHA1(mrkData.MrkSecret);
             var hmac = hmGenerator.ComputeHash(mrkData.CounterAndSaltAsBytes);
             int offset = hmac[19] & 0x7;
-            var binCode = new byte[11];
-            // Ten digest bytes from offset 0–7 are reversed into a little-endian array with a zero
-            // top byte, so BigInteger reads them as a positive big-endian number.
-            binCode[10] = 0;
-            for (int i = 9; i >= 0; i--)
-            {
-                binCode[i] = hmac[offset];
-                offset++;
-            }
+            // Ten digest bytes from offset 0–7 are taken in digest order; the encoder reads them as
+            // an unsigned big-endian number.
+            var binCode = new byte[10];
+            Array.Copy(hmac, offset, binCode, 0, binCode.Length);
 
             var alphabet = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
             var encodedMrk = Base32Encoding(binCode, alphabet, mrkData.MrkLength);
